Trip segments for a vehicle are fetched in a single request that asks the server for at most 20000 items on page 1. Everything after that first page is silently dropped. The caller gets a list that looks complete, with no error, and the daily report ends partway through the day. The fetch should return every segment of the date in start order, however many pages that takes. It should stop at a sensible bound in case the server misbehaves. Small days must behave exactly as today, and the existing error and no-trip messages must stay as they are.

Right now `GetItemsAsync` builds one URL with `page=1&itemsPerPage=20000`, sends it once, deserializes the body into `listWrapper` and then sets `ErrorMsg` from the status code and the result count. No code looks beyond the first page. If a sid has more segments on that date than the page holds, the extra segments are lost. Because `Results.Count` is still non-zero, `ErrorMsg` is cleared to an empty string, so the caller has no way to notice the truncation. The report view model passes the vehicle sid and a `yyyy-MM-dd` date and presents what it gets, so a cut-off day would look like a finished one.

My plan is to keep the query as it is but run it in a loop over `page`. Each response is deserialized into a per-page wrapper. The first page becomes `listWrapper` itself, so any other fields the server puts in the wrapper are kept exactly as today. Later pages only append their `Results` to it. The loop stops when a page holds fewer items than the page size. I could try to read a total count from the wrapper instead, but I only rely on `Results` and `ErrorMsg` here. A short page is the one signal the current request already implies. The page size becomes a constant of 20000, so the first request URL is exactly the current one, byte for byte. I also add a page cap. If the server ignored the `page` parameter and kept returning the same full page, an open loop would never end, and it would also pile up duplicates.

The status handling keeps its two outcomes. A non-OK response on any page stops the loop and sets "Erreur, réessayez ulterieurement.". On the first page the wrapper is still the deserialized body of that page, just as now. After a full successful run, the existing block clears `ErrorMsg` and adds the no-trip text when `Results` is empty. I move that block after the loop and keep it as it is. The `listWrapper == null` test there is redundant but harmless, so I leave it alone.

One difference matters. If page 2 or later fails, or throws and lands in the catch, `listWrapper` already holds the earlier pages. The caller then receives those segments together with the error message, where today an exception leaves an empty wrapper. The caller most likely treats a non-empty `ErrorMsg` as failure, so this should be acceptable. The message text itself does not change. The 40-second timeout on the `HttpClient` applies to each request, so a multi-page day can take longer overall. I also have to update the header comment and the comment above the URL, because both describe a single request.

Some edge cases. When a later page's `Results` is null, it counts as zero items and ends the loop. Appending is only possible once page 1 has returned a full page, and then `listWrapper.Results` cannot be null. I append element by element with `Add` rather than calling a list-specific method, because `Results` is probably a plain collection type and `Add` works for any of them. The `using` declaration for the response sits inside the loop body, so each response is disposed before the next request is sent.

Two examples. For a day with 12 segments, today one request returns 12 items and `ErrorMsg` is "". After the change, page 1 returns 12, which is below 20000, so the loop ends after the same single request with the same result. For a day where page 1 returns 20000 items and page 2 returns 350, today the caller gets 20000 items and an empty `ErrorMsg`. After the change the caller gets 20350 items in server order, still with an empty `ErrorMsg`, after exactly two requests.

Tests should stub the HTTP responses and pin down several cases: a short first page gives one request and an unchanged result; full pages are followed until a short one, and the results are concatenated in order; an empty first page gives the no-trip message; a failing first page gives the error message; a failing later page gives the error message with the earlier results kept; and a server that always returns full pages stops at the cap.

@@ -1,8 +1,10 @@
 /*
  * Fetches the trip segments of one sid for a single date and returns them in a ListWrapperTroncon
- * without throwing. It follows the same flow as the daily report store. The body is deserialized
- * first, then ErrorMsg is replaced by an empty string, a no-trip message or a retry message,
- * depending on the status and the result count.
+ * without throwing. Segments are requested page by page until a page comes back short, so a busy
+ * day is not cut off after the first page. It follows the same flow as the daily report store. The
+ * first page's body becomes the wrapper, later pages add their results, then ErrorMsg is replaced
+ * by an empty string, a no-trip message or a retry message, depending on the status of every page
+ * and the total result count.
  */
 using System;
 using System.Net.Http;
@@ -23,6 +25,11 @@
 
         readonly string BASE_URL = (Environment.GetEnvironmentVariable("FLEET_API_URL") ?? "https://api.example/api/v1") + "/";
 
+        // Segments asked for in one request, and the most pages fetched for one date so that a
+        // server ignoring the page parameter cannot keep the loop running.
+        const int ITEMS_PER_PAGE = 20000;
+        const int MAX_PAGES = 10;
+
         public TronconDataStore() { }
 
         public async Task<ListWrapperTroncon> GetItemsAsync(string token, string sid, string date)
@@ -31,18 +38,40 @@
             try
             {
                 using HttpClient httpClient = new HttpClient();
-                // A 40-second limit, longer than in the other stores; exceeding it lands in the
-                // catch below.
+                // A 40-second limit per page request, longer than in the other stores; exceeding
+                // it lands in the catch below.
                 httpClient.Timeout = TimeSpan.FromSeconds(40);
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                // Requests up to 20000 segments on one page, sorted by datedebut ascending; sid
-                // and date are inserted as given.
-                var apiUrl = BASE_URL + "Clients/flotte/" + sid + "/troncons?date=" + date + "&page=1&itemsPerPage=20000&sortKey=datedebut&sortOrder=asc";
-                using HttpResponseMessage response = await httpClient.GetAsync(apiUrl);
-                var json = await response.Content.ReadAsStringAsync();
-                listWrapper = JsonConvert.DeserializeObject<ListWrapperTroncon>(json) ?? new ListWrapperTroncon();
+                // Requests pages of ITEMS_PER_PAGE segments, sorted by datedebut ascending, and
+                // keeps going while a page comes back full; sid and date are inserted as given.
+                bool ok = true;
+                bool lastPage = false;
+                int page = 1;
+                while (!lastPage)
+                {
+                    var apiUrl = BASE_URL + "Clients/flotte/" + sid + "/troncons?date=" + date + "&page=" + page + "&itemsPerPage=" + ITEMS_PER_PAGE + "&sortKey=datedebut&sortOrder=asc";
+                    using HttpResponseMessage response = await httpClient.GetAsync(apiUrl);
+                    var json = await response.Content.ReadAsStringAsync();
+                    var pageWrapper = JsonConvert.DeserializeObject<ListWrapperTroncon>(json) ?? new ListWrapperTroncon();
 
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                    // The first page supplies the wrapper; later pages only contribute results.
+                    if (page == 1)
+                        listWrapper = pageWrapper;
+                    if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                    {
+                        ok = false;
+                        break;
+                    }
+                    if (page > 1 && pageWrapper.Results != null)
+                        foreach (var troncon in pageWrapper.Results)
+                            listWrapper.Results.Add(troncon);
+
+                    int count = pageWrapper.Results == null ? 0 : pageWrapper.Results.Count;
+                    lastPage = count < ITEMS_PER_PAGE || page >= MAX_PAGES;
+                    page++;
+                }
+
+                if (ok)
                 {
                     // Clears any ErrorMsg taken from the body; it stays empty only when Results
                     // has at least one item.
